The document viewer always shows pages at one fixed size. Small print stays small, a large page never fits on a small screen, and neither the user nor the hosting window can change that. Please add zooming. The viewer should have a bindable `Zoom` value, 1 by default and kept between 0.25 and 4. Ctrl+wheel should zoom around the pointer, and Ctrl+0 should go back to full size. What the reader is looking at should stay in place, and the level should survive loading another document. Plain wheel scrolling and the initial size stay as they are.

The viewer has exactly one property of its own next to its constructor, `Source`, and changing it runs `LoadDocument`. That method builds a fresh `StackPanel`, sets only its horizontal alignment and makes it the content. Nothing there expresses a size, so the pages appear at whatever size they are built with. A host that wants them larger has to reach into the content and transform it from outside, and it loses that work on the next load, because the panel is replaced each time.

The natural place for a scale is the panel, since it holds everything that scrolls. A layout transform, not a render transform, is the right kind: it takes part in measuring, so the scroll extent grows and shrinks with the pages and the scroll bars stay truthful. A render transform would paint larger pages into the old extent and leave parts unreachable. Scaling each page separately would also work, but it means walking the children on every change and leaves the gaps between pages at a fixed width, which buys nothing.

I make `Zoom` a dependency property registered like `Source`, so it can be set in markup and bound to a slider. The default of 1.0 gives an identity scale, so a window that never touches it shows what it shows today. A coercion callback keeps the value between 0.25 and 4: assigning 10 reads back as 4, and assigning 0 reads back as 0.25 and does not collapse the panel to nothing. NaN would slip through the minimum and maximum calls and break layout, so a validation callback refuses it and the property system throws its usual argument exception.

Loading has to respect the current level as well. The panel is new on every load, so `LoadDocument` gives it a transform built from `Zoom` at creation. Without that, setting `Zoom` to 2 and then changing `Source` would leave the property saying 2 while the pages come back at full size. It also makes the order of the two attributes in markup irrelevant: if `Zoom` comes first there is no panel yet and the change handler simply returns, and the later load picks the value up.

For the wheel I override `OnMouseWheel` and act only when Ctrl is the sole modifier; every other turn goes to the base class and scrolls as before. Ctrl plus wheel scrolls today, because nothing here treats it differently, so that combination does change meaning. It is the customary gesture for zooming, and I accept the change. The event is marked handled so that an outer scroller does not move at the same time.

The step is multiplicative, a factor of 1.1 per notch, because equal ratios feel even across the range where equal additions do not. One notch up from 1 gives 1.1, and fifteen notches would give about 4.18, which is held at 4. I raise the factor to the delta divided by the platform's notch size of 120, so a touchpad that reports small deltas zooms smoothly and does not jump a whole step per event.

Going up and down by a factor leaves rounding residue and never quite guarantees a return to exactly 1 after touching a limit. That is why Ctrl+0 is worth having: it sets 1.0 outright, from the main row or the number pad, while the viewer has keyboard focus. I leave out plus and minus keys, since the property and the wheel already cover stepping.

Both gestures write through `SetCurrentValue`, not the plain setter. A local assignment would throw away a one-way binding the host has placed on `Zoom`, and the slider next to the viewer would stop working after the first wheel turn. With the current-value call the binding survives, and a two-way binding carries the new level back to its source.

Keeping the reader's place takes the most care. If only the transform changes, the scroll offset stays numerically the same and the text under the eye slides away. Take a viewport 600 high at vertical offset 1000 and a change from 1 to 2. The middle of the view, 300 down, lies at 1300 in the panel. After scaling, that point is at 2600, so with the offset untouched it sits 1600 down in the viewer. The handler adds the difference from 300 and scrolls to 2300, which puts it back in the middle.

I measure that shift by translating a point into the panel before the change and back out afterwards, instead of multiplying offsets by the ratio. The panel is centred horizontally, so a page narrower than the view has a margin beside it that does not scale, and simple multiplication would be wrong there. The wheel supplies the pointer position as the fixed point, through a field that is set only for the duration of the call; any other change uses the middle of the view. Near the document's edges the scroll range limits the result, so the point can drift there, which is unavoidable.

Two timing details matter. A panel that has just become the content may not be in the visual tree yet, so translating points would be meaningless; in that case the handler only sets the scale. And scroll requests are carried out with the next layout, so I force one at the end, otherwise two assignments to `Zoom` in a row would compute the second shift from a stale offset. The text shown when loading fails lives in the same panel and is scaled with it, which is harmless, as the user can zoom back.

Tests should pin the default of 1, the clamping of 10 and 0, the rejection of NaN, and the scale on the panel after `Source` changes at a level other than 1. One with a laid-out viewer should check the 1000 to 2300 example, given a document long enough. The report view model calls `PdfPageRenderer.RenderPages(stream)`, and that path has no reason to change, because the zoom belongs to the viewer control alone.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -12,13 +13,26 @@
     /// <summary>
     /// Shows the pages of a PDF document one below the other in a scrolling view. Source is the
     /// file (any extension); it is read into memory, so the file may be deleted or replaced while
-    /// shown. Setting Source again reloads.
+    /// shown. Setting Source again reloads. Zoom scales the pages; Ctrl+wheel changes it around the
+    /// pointer and Ctrl+0 sets it back to 1.
     /// </summary>
     public class PdfDocumentViewer : ScrollViewer
     {
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             "Source", typeof(Uri), typeof(PdfDocumentViewer), new PropertyMetadata(null, (d, e) => ((PdfDocumentViewer)d).LoadDocument()));
 
+        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
+            "Zoom", typeof(double), typeof(PdfDocumentViewer),
+            new PropertyMetadata(1.0, (d, e) => ((PdfDocumentViewer)d).ApplyZoom(), (d, value) => Math.Max(MinZoom, Math.Min(MaxZoom, (double)value))),
+            value => !double.IsNaN((double)value));
+
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4.0;
+        private const double ZoomStep = 1.1;
+
+        // the point a zoom change holds still, in viewer coordinates; null for the middle of the view
+        private Point? zoomAnchor;
+
         public PdfDocumentViewer()
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -32,9 +46,19 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// The scale the pages are shown at, 1 being full size. Kept between 0.25 and 4; it stays
+        /// when another document is loaded.
+        /// </summary>
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+
         private void LoadDocument()
         {
-            var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+            var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, LayoutTransform = new ScaleTransform(Zoom, Zoom) };
             Content = panel;
             if (Source == null)
             {
@@ -61,6 +85,54 @@
             {
                 panel.Children.Add(new TextBlock { Text = ex.Message, Foreground = Brushes.White, Margin = new Thickness(8) });
             }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                zoomAnchor = e.GetPosition(this);
+                SetCurrentValue(ZoomProperty, Zoom * Math.Pow(ZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine));
+                zoomAnchor = null;
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetCurrentValue(ZoomProperty, 1.0);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void ApplyZoom()
+        {
+            var panel = Content as StackPanel;
+            if (panel == null)
+            {
+                return;
+            }
+            if (!IsAncestorOf(panel))
+            {
+                // not laid out yet, so there is no position to keep
+                panel.LayoutTransform = new ScaleTransform(Zoom, Zoom);
+                return;
+            }
+            var anchor = zoomAnchor ?? new Point(ViewportWidth / 2, ViewportHeight / 2);
+            var point = TranslatePoint(anchor, panel);
+            panel.LayoutTransform = new ScaleTransform(Zoom, Zoom);
+            UpdateLayout();
+            var moved = panel.TranslatePoint(point, this);
+            ScrollToHorizontalOffset(HorizontalOffset + moved.X - anchor.X);
+            ScrollToVerticalOffset(VerticalOffset + moved.Y - anchor.Y);
+            // the new offsets only take effect with the next layout
+            UpdateLayout();
         }
     }
 
